Message rows in the paged message view break for some message types. Only Normal, FinishWish and a handful of event types (StartLove, GetCoupleCloth, BreakUp, Festival, BreakUpMarry) get complete markup. For any other type the row is left with an open colour tag, no closing bracket and no message text at all. Unbalanced rich text may render as raw tags, and the message is lost. Every message type should produce well-formed markup that shows the sender in brackets and the message itself. The existing layouts should stay exactly as they are.

InitItem builds one rich-text string in a StringBuilder. It always starts with a white opening bracket. Then it branches on msgItem.MsgType. For FinishWish it writes the message in #80ECEE and closes both the colour and the bracket on the spot. For every other type it opens a #80ECEE colour tag, writes SenderName and leaves the tag open. A comment there says the tag "is closed by whichever branch below matches".

That comment only holds for the types the later chain tests. The chain has one branch for Normal and one for StartLove, GetCoupleCloth, BreakUp, Festival and BreakUpMarry, and no else. Any type outside those checks, other than FinishWish, falls straight through to m_MsgText.text. It arrives with an open colour tag, no "]", and without msgItem.Msg ever being appended.

Take a message of such a type with SenderName "Ann" and Msg "hello". Today the text becomes "<color=#FFFFFF>[</color><color=#80ECEE>Ann". The markup is unbalanced, and the legacy UI Text probably shows the tags literally or drops the colouring. The reader also never sees "hello". The date below it turns yellow, because the date colour logic treats everything that is not Normal as an event. So the row looks like an event with nothing in it.

The root cause is that the opening of the sender tag and its closing are split across two independent decisions, and the second one is not exhaustive. I could add the missing types to the event branch's condition. That would be wrong in two ways. The event branch writes the "All_And" joiner and ReceivePlayerName, which I cannot assume makes sense for every other type. And any new enum value added later would silently hit the same hole again. A final else that closes what the first branch opened handles every present and future type in one place.

That else must not catch FinishWish. FinishWish already closed its own markup and never opened the sender tag, so closing a tag for it would add a stray "</color>]" and duplicate the message. The existing comment says no later branch matches FinishWish. To keep that true I make the fallback an "else if" that excludes FinishWish explicitly, rather than a bare else.

For the fallback layout I follow the event branches minus the receiver. It closes the sender colour, writes "]", then the message in #CDC429. These types are not Normal, so their date is yellow, and using the event message colour keeps the row visually consistent with that. I leave out the ":" separator, because only Normal uses it. With the fix, the "Ann"/"hello" example becomes "<color=#FFFFFF>[</color><color=#80ECEE>Ann</color>]<color=#CDC429>hello</color>". That is balanced and shows the message.

Nothing else changes. A Normal message from "Ann" saying "hi" still yields "<color=#FFFFFF>[</color><color=#80ECEE>Ann</color>]:<color=#FFFFFF>hi</color>". The five listed event types still get the joiner and receiver. FinishWish still gets only its bracketed message. The date formatting and colours are untouched. The caller in the list view just calls InitItem(itemList[i], coupleData) per row, so the signature and behaviour it relies on are unchanged.

The comments need mending so they stay true. The header describes the method's output and should say that every type yields balanced markup, and what the fallback looks like. The comment at the opening tag should say that the final else closes it for types without their own layout. The comment above the Normal/event chain should describe the third case.

A test should cover one row per layout. For Normal, FinishWish and one listed event type, the output must be unchanged. For a type outside all checks, the text must contain the message, have matching counts of "<color" and "</color>", and contain exactly one "[" and one "]". A FinishWish case should also confirm that no extra closing tag appears.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the paged message view with rich-text colour markup and a yyyy-MM-dd date. The
- * date is white for Normal messages and yellow for every other type.
+ * date is white for Normal messages and yellow for every other type. Every type yields balanced
+ * markup; types without a layout of their own show "[sender]" followed by the message in #CDC429.
  */
 using System.Text;
 using UnityEngine;
@@ -20,7 +21,8 @@
         // matches FinishWish, so nothing more is appended.
         if (msgItem.MsgType != CoupleMsgType.FinishWish)
         {
-            // The colour tag opened here is closed by whichever branch below matches.
+            // The colour tag opened here is closed by the branch below that matches; the final
+            // branch closes it for any type that has no layout of its own.
             totalMsgSB.Append ("<color=#80ECEE>");
             totalMsgSB.Append(msgItem.SenderName);
         }
@@ -35,7 +37,8 @@
         }
         
         // Normal gives "[sender]:msg" with the message in white. The listed event types give
-        // "[sender" + joiner + receiver + "]" followed by the message in #CDC429.
+        // "[sender" + joiner + receiver + "]" followed by the message in #CDC429. Any other type
+        // except FinishWish gives "[sender]" followed by the message in #CDC429, so no tag stays open.
         if (msgItem.MsgType == CoupleMsgType.Normal)
         {
             totalMsgSB.Append("</color>");
@@ -59,6 +62,14 @@
             totalMsgSB.Append(msgItem.Msg);
             totalMsgSB.Append("</color>");
         }
+        else if (msgItem.MsgType != CoupleMsgType.FinishWish)
+        {
+            totalMsgSB.Append("</color>");
+            totalMsgSB.Append("]");
+            totalMsgSB.Append("<color=#CDC429>");
+            totalMsgSB.Append(msgItem.Msg);
+            totalMsgSB.Append("</color>");
+        }
         m_MsgText.text = totalMsgSB.ToString();
 
         if (msgItem.MsgType == CoupleMsgType.Normal)
